IAssetCacheSystem is one contract that covers file lookup, loading, saving, packs, asset groups, memory, handles, game lifecycle and debugging. Code that needs only one of those jobs, such as asking which group an asset belongs to, still has to depend on all of it, including deletion and forced unloading, and any stand-in for a test has to supply every member. Related members are also scattered around the file. We want each job to be usable as its own small contract, with its members kept together, while everything that uses or implements IAssetCacheSystem today keeps working unchanged.

The cache contract is declared as a single interface that extends ISystem and IMergeableSystem for the asset manifest, and then carries every member itself. File mapping, ID assignment, loading, saving, special names, pack export, unloading, groups, handles, saved games and debug dumps all sit in one body. The only structure inside it is a comment ahead of the handle requests and a banner reading Loaded Game Lifecycle, and neither of those means anything to the compiler.

The cost falls on consumers. The level editor uses the group lookups and the pack export, while the loaded game logic asks AssetHasGroup about a screen. Each of them has to hold a type that also offers DeleteAsset, ForceUnload and SaveGame. A signature that takes the whole cache says nothing about what the code really does with it, and a reviewer has to read the body to find out.

The order of the members makes this worse. GetConstructorForType, LoadNativeResources and RegisterObjectHandleForManagement stand between assigning an ID and removing an asset from the database. FileNameOfAsset follows the save methods, and FileLocationOfAsset and AssetIdForFileAndOffset come after the ID requests, a long way from FileLocationForFileId and its inverse. IsLoadedAndCachedInMemory sits between special names and pack import. Someone looking for a way to get from an asset to its file has to search three places.

I want one small interface per job, with IAssetCacheSystem extending all of them. In C#, an interface that inherits others exposes their members as its own, so a call such as assetCache.AssetsInAssetGroup on a variable typed as IAssetCacheSystem still binds to the same signature. An implicit conversion from the full interface to any of the small ones comes for free, so a caller can narrow a parameter without any adapter or cast.

I consider regrouping the members under better comments and leaving it there. That fixes the reading order but not the dependency, because a method still cannot ask for groups alone. I also consider separate wrapper objects, one per job, that forward to the cache. Those would add objects to construct and forwarding code to keep in step, with nothing gained over plain interface inheritance.

The roles follow the clusters that already exist: file index, database, loading, saving, catalog, packaging, memory, groups, handles, game lifecycle and diagnostics. I prefix each name with IAssetCache, partly so they sort together and partly because shorter names like a plain asset loader are more likely to collide with something elsewhere in the namespace. The catalog covers finding assets by type or special name, which is a different question from where an asset is stored.

The small interfaces do not extend ISystem. The engine probably finds systems by that marker, and eleven new types carrying it could look like eleven new systems. Keeping ISystem and IMergeableSystem only on IAssetCacheSystem leaves it as the one system type, and the roles are just views of it. I record that choice in the header comment, since it is the sort of thing someone later may try to make uniform.

A few members have to move to make the roles coherent. The file name and file location lookups join the file index. The constructor lookup and LoadNativeResources go to loading, because both concern turning stored data into a usable object. RegisterObjectHandleForManagement goes to the handle role, beside RequestHandleForAsset, and IsLoadedAndCachedInMemory goes to the memory role. Signatures, default values, generic constraints and existing summaries travel with them untouched.

The comment about internal methods deserves care. It warns that engine code should generally avoid the handle methods unless it manages assets, and by position it also covers RequestAssetId and RequestGroupId. I turn it into the summary of the handle role and leave both ID requests there, so the caution still applies to them and now shows up in tooling as well. FileLocationOfAsset and AssetIdForFileAndOffset leave that section, which is reasonable because they are lookups like the rest of the file index.

Take a helper that checks whether asset 7 belongs to a group. Today its parameter has to be IAssetCacheSystem, and a test that wants AssetHasGroup(7) to return true needs a class that also provides LoadGame, ExportAssetAsPack and everything else before it compiles. With the split, the parameter can be IAssetCacheGroups, the test class implements the group members alone, and the production call site passes the same cache object as before and gets the same answer.

The serializer is a slightly different example. It maps file IDs to locations and back and also calls AssignIdToAsset, so it spans two roles, the file index and the database. It can go on taking the full interface without any change, or take the two it needs. I do not see a reason to add a combined role for it, since interfaces shaped around individual callers would soon become as tangled as the present one.

Overloads need attention, because a name spread over several base interfaces makes lookup harder to follow. I keep every overload set within one role: both FileNameOfAsset forms move together, and both AssignIdToAsset forms stay in the database. The two similar questions, AssetIsCurrentlyCached and IsLoadedAndCachedInMemory, end up in the same role but remain separate members, since I have no basis for assuming they always agree.

On the implementing side, AssetCacheSystem provides its members as ordinary public methods, for instance DeleteAsset and AllFileIds, and public methods satisfy inherited interface members exactly as they satisfy direct ones. An implementation written explicitly against IAssetCacheSystem would need to name the role instead, so that still has to be checked across the solution. The same goes for any reflection that lists the methods of IAssetCacheSystem directly, because inherited interface members are not included there. Assemblies that use the interface also need rebuilding together.

Most of the checking is done by the compiler: the whole solution has to build with no call site touched. Beyond that, a test should pin that a cache typed as IAssetCacheSystem can be assigned to each role, and that a small class implementing only IAssetCacheGroups is enough to drive code written against groups. It is also worth asserting that none of the roles is assignable to ISystem, because that is the one property a later tidy-up could break without any compile error.

@@ -55,7 +55,24 @@
     // and continue to write and update those data locations. In this mode it cannot delete assets, just mark
     // them as being updated. In "game" mode, we expect the pack folder to be final and be immutable, and we
     // assume the cache has too to make it quicker to find all assets and load them.
-    public interface IAssetCacheSystem : ISystem, IMergeableSystem<CaldaTra.Engine.Referencing.AssetManifest>
+    //
+    // Roles
+    // -----
+    // The cache does many jobs, so its members are declared on the small interfaces below, one per job.
+    // IAssetCacheSystem combines them all. Code that only needs one job (say, asset groups) should ask for
+    // that interface instead of the entire cache. The roles are views of the cache and not systems of their
+    // own, so they deliberately do not extend ISystem.
+    public interface IAssetCacheSystem : ISystem, IMergeableSystem<CaldaTra.Engine.Referencing.AssetManifest>,
+        IAssetCacheFileIndex, IAssetCacheDatabase, IAssetCacheLoading, IAssetCacheSaving,
+        IAssetCacheCatalog, IAssetCachePackaging, IAssetCacheMemory, IAssetCacheGroups,
+        IAssetCacheHandles, IAssetCacheGameLifecycle, IAssetCacheDiagnostics
+    {
+    }
+
+    /// <summary>
+    /// Maps between files, their locations on disk and the assets stored in them.
+    /// </summary>
+    public interface IAssetCacheFileIndex
     {
         /// <summary>
         /// Maps a file ID to its location on disk. FileIdForFileLocation is the reverse mapping.
@@ -81,6 +98,30 @@
         /// Returns false when the asset ID has no known location.
         /// </summary>
         bool TryGetAssetLocationForAssetId(ulong assetId, out AssetInFileLocation assetLocation);
+
+        /// <summary>
+        /// Returns the file an asset is stored in.
+        /// </summary>
+        SerializedFileLocation FileLocationOfAsset(ulong assetId);
+
+        /// <summary>
+        /// Returns the file name that holds an asset.
+        /// </summary>
+        string FileNameOfAsset(ObjectHandle asset);
+
+        string FileNameOfAsset(ulong assetId);
+
+        /// <summary>
+        /// Identifies an asset by its file ID and its offset in that file.
+        /// </summary>
+        ulong AssetIdForFileAndOffset(ulong fileId, int offset);
+    }
+
+    /// <summary>
+    /// Adds assets to the asset database, moves them and removes them.
+    /// </summary>
+    public interface IAssetCacheDatabase
+    {
 
         /// <summary>
         /// Gives a new asset its ID; the overload that takes forceRegister controls whether
@@ -88,21 +129,6 @@
         /// </summary>
         void AssignIdToAsset(ISerializableReferenceAsset asset);
         void AssignIdToAsset(ISerializableReferenceAsset asset, bool forceRegister);
-
-        /// <summary>
-        /// Looks up the constructor used to build instances of a type.
-        /// </summary>
-        System.Reflection.ConstructorInfo GetConstructorForType(Type t);
-
-        /// <summary>
-        /// Loads the native resources behind an asset handle.
-        /// </summary>
-        void LoadNativeResources<T>(ObjectHandle<T> asset) where T: ISerializableReferenceAsset;
-
-        /// <summary>
-        /// Registers a handle so the cache tracks references to its asset.
-        /// </summary>
-        void RegisterObjectHandleForManagement(ObjectHandle handle);
 
         /// <summary>
         /// By default the asset's group is removed too; pass false to keep the group.
@@ -120,8 +146,13 @@
         /// <param name="assetId"></param>
         /// <param name="assetLocation"></param>
         void SetAssetLocation(ulong assetId, AssetInFileLocation assetLocation, Type assetType);
-
-
+    }
+
+    /// <summary>
+    /// Loads assets and creates prefab instances.
+    /// </summary>
+    public interface IAssetCacheLoading
+    {
         /// <summary>
         /// Loads an asset and returns a tracked handle to it.
         /// </summary>
@@ -173,7 +204,22 @@
         /// </summary>
         PrefabWrapper InstantiatePrefabFromProjectPrefab(PrefabWrapper globalPrefab);
 
-
+        /// <summary>
+        /// Looks up the constructor used to build instances of a type.
+        /// </summary>
+        System.Reflection.ConstructorInfo GetConstructorForType(Type t);
+
+        /// <summary>
+        /// Loads the native resources behind an asset handle.
+        /// </summary>
+        void LoadNativeResources<T>(ObjectHandle<T> asset) where T: ISerializableReferenceAsset;
+    }
+
+    /// <summary>
+    /// Writes individual assets to disk.
+    /// </summary>
+    public interface IAssetCacheSaving
+    {
         /// <summary>
         /// Writes an asset to a given file location.
         /// </summary>
@@ -193,14 +239,13 @@
         /// Same as the handle overload, but takes the asset directly.
         /// </summary>
         void ResaveAsset(ISerializableReferenceAsset asset, bool alsoResaveGameManifest = true);
-
-        /// <summary>
-        /// Returns the file name that holds an asset.
-        /// </summary>
-        string FileNameOfAsset(ObjectHandle asset);
-
-        string FileNameOfAsset(ulong assetId);
-
+    }
+
+    /// <summary>
+    /// Finds assets by type or by special name.
+    /// </summary>
+    public interface IAssetCacheCatalog
+    {
         /// <summary>
         /// Returns the IDs of every asset of type T.
         /// </summary>
@@ -220,13 +265,13 @@
         /// Returns false when the asset has no alias.
         /// </summary>
         bool TryFindAssetSpecialName(ulong assetId, out string specialName);
-
-        /// <summary>
-        /// True when the asset is loaded and held in memory.
-        /// </summary>
-        bool IsLoadedAndCachedInMemory(ulong id);
-
-
+    }
+
+    /// <summary>
+    /// Exports assets as packs and imports them again.
+    /// </summary>
+    public interface IAssetCachePackaging
+    {
         /// <summary>
         /// Takes in the individual results of ExportAssetAsPack and returns a function that will load an asset pack into memory and
         /// provide references to it.
@@ -251,7 +296,13 @@
             out List<List<ulong>> assetIds,
             out Dictionary<ulong, EditorToolDataCollectionForAsset> assetEditorData
             );
-
+    }
+
+    /// <summary>
+    /// Reports which assets are held in memory and unloads them.
+    /// </summary>
+    public interface IAssetCacheMemory
+    {
         /// <summary>
         /// Reports whether the asset is currently in the cache.
         /// </summary>
@@ -285,6 +336,17 @@
         void GentlyForceUnloadHenryGetBetterNamesForThingsFFS(ISerializableReferenceAsset asset);
 
         /// <summary>
+        /// True when the asset is loaded and held in memory.
+        /// </summary>
+        bool IsLoadedAndCachedInMemory(ulong id);
+    }
+
+    /// <summary>
+    /// Creates asset groups and looks up which assets belong together.
+    /// </summary>
+    public interface IAssetCacheGroups
+    {
+        /// <summary>
         /// Reports whether an asset belongs to a group.
         /// </summary>
         bool AssetHasGroup(ulong asset);
@@ -303,12 +365,20 @@
         /// Creates a group from the given assets and returns its new ID.
         /// </summary>
         ulong RegisterToAssetGroup(List<ulong> assetsInGroup);
-
-        //-------
-        // Internal methods used by object handles and object files to
-        // ask the asset cache to actually allow the engine to load and manage
-        // assets. Generally these should not be used directly by engine code unless
-        // you are making a system to manage assets of some kind.
+    }
+
+    /// <summary>
+    /// Internal methods used by object handles and object files to
+    /// ask the asset cache to actually allow the engine to load and manage
+    /// assets. Generally these should not be used directly by engine code unless
+    /// you are making a system to manage assets of some kind.
+    /// </summary>
+    public interface IAssetCacheHandles
+    {
+        /// <summary>
+        /// Registers a handle so the cache tracks references to its asset.
+        /// </summary>
+        void RegisterObjectHandleForManagement(ObjectHandle handle);
 
         ObjectHandle<T> RequestHandleForAsset<T>(T asset) where T : ISerializableReferenceAsset;
 
@@ -351,23 +421,13 @@
         /// Hands out a new group ID.
         /// </summary>
         ulong RequestGroupId();
-
-
-        /// <summary>
-        /// Returns the file an asset is stored in.
-        /// </summary>
-        SerializedFileLocation FileLocationOfAsset(ulong assetId);
-
-        /// <summary>
-        /// Identifies an asset by its file ID and its offset in that file.
-        /// </summary>
-        ulong AssetIdForFileAndOffset(ulong fileId, int offset);
-
-
-        //----------------------
-        // Loaded Game Lifecycle
-        //----------------------
-
+    }
+
+    /// <summary>
+    /// Loaded game lifecycle: loads and saves whole games.
+    /// </summary>
+    public interface IAssetCacheGameLifecycle
+    {
         void InitializeBuiltinAssets();
 
         /// <summary>
@@ -394,7 +454,13 @@
         /// Saves the game to another drive location.
         /// </summary>
         void SaveGameToNewDriveLocation(FileDriveTypeDefinition newLocation);
-
+    }
+
+    /// <summary>
+    /// Debug output and consistency checks.
+    /// </summary>
+    public interface IAssetCacheDiagnostics
+    {
         /// <summary>
         /// Debug dumps of the cache state.
         /// </summary>
